The host's command handling and screen line are written in dated, hard-to-read idioms. `Command` picks the action through a long else-if chain that mostly tests `words[0]`, but escape tests the whole line, and the difference is easy to miss. The screen line is a `string.Format` with thirteen numbered slots that must be matched by position. `Find` looks each pad up twice. I want these rewritten in current C# so the commands and the printed line can be read directly. Every command, message and printed character must stay exactly as it is today.

`Command` splits the line at the first space into a verb and `rest`, then runs an if/else-if chain. Most branches compare `words[0]` and add a condition with `&&`: wait must parse `rest` as a float, and swipe and pinch need `parsed`. Click and tap are combined with `||`. The escape branch compares `line == "escape"` rather than the verb. The final `else` prints "unknown command: " followed by the line. This is really a dispatch on the verb, but the shape hides two things. A failed condition falls through to the final else, and escape is stricter than the other branches.

A `switch` on `words[0]` with `case ... when` guards states this directly. Each branch's extra condition becomes its guard. When a guard fails, the switch moves on to later labels and ends at `default`, exactly as the chain did. Take "wait abc". Today `float.TryParse` fails, no other branch matches, and it prints "unknown command: wait abc". In the switch the `case "wait"` guard is false and `default` prints the same text. Take "swipe 50". Today `parsed` is false because `numbers.Length` is 1, so it lands in the else. In the switch `case "swipe" when parsed` is skipped and `default` prints the same line.

Escape needs care. Testing the verb alone would accept "escape now", which today is unknown because `line` is not "escape". It would also accept "escape " with a trailing space. `Main` trims lines, but `Command` is public and tests call it directly. So I keep the original test as the guard: `case "escape" when line == "escape"`. That reads a little oddly, so I add a comment saying only the bare word counts.

I considered keeping the chain and only tidying the conditions, but the `&&` guards and the escape exception would still read as special cases. I also considered indenting the case labels one level inside the switch. That would reindent every body, including the long `SetTouches` lines. Instead I use the style where labels sit level with the switch's braces. The bodies stay at their current depth, and the edit reduces to swapping each `} else if (...) {` for a `break;` and a label. Locals in switch sections share one scope. The only locals declared in a body are `at` in the click/tap section and the loop counter `i` in the wait section, so nothing clashes.

The click/tap body keeps its early `return` when `Find` gives null, so no frame runs for an unknown name. That works unchanged inside a switch. Every other section ends with `break`, including `default`, as C# requires. `a` is still initialised to 0 before the switch. The wait guard still overwrites it through `out a`, after `parsed` has been computed, so pinch and swipe see the same values as before.

`Show` builds the screen line with `string.Format(CultureInfo.InvariantCulture, ...)` and thirteen positional arguments. To check that `{8}` is the sounds list or `{9:0.0}` is the light, you count along the argument list. An interpolated string puts each value where it prints. `FormattableString.Invariant` formats it with the invariant culture, so the decimal point stays the same on any locale. The format specifiers carry over unchanged: `light {…:0.0}` and the three camera parts at `0.00`. I pull the three `string.Join` calls and the font-name ternary into named locals first. The template then stays one readable line with no lambda or parenthesised ternary inside a hole. None of these expressions has side effects, so computing them earlier does not change the output. Null values print as empty in both forms.

The timestamp prefix is `Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " " + screen`. I rewrite it as an invariant interpolation so both lines use one idiom. After the first frame `Time.time` is 1 × `step`, about 0.0333. Both forms print "0.03 board Clear | mesh …". Under a locale that uses a decimal comma, both still print "0.03".

`Find` calls `pads.ContainsKey(name)` and then indexes `pads[name]`, which is two lookups and the older way to write it. It also declares `Rect rect` up front so the same variable can serve both the pad path and the `GUI.buttons.TryGetValue` path. With `TryGetValue(name, out Collider pad)` and `out Rect rect` declared inline, each path owns its variable. For "green" at 480 × 320 the pad area spans x 144 to 240 and y 160 to 256, so both forms return (192, 208). Button names still get the y flip from the unchanged return line after it.

`CultureInfo` is still used by the float parsing in `Command`, so the `System.Globalization` import stays. `FormattableString` lives in `System`, which is already imported. The file already relies on `line.Split(' ', 2)`, so the runtime supports the C# 7 features involved: `when` guards and out variables.

A test should pin the fall-through cases. "wait abc", "swipe 50" and "escape now" should each print the unknown-command message and run no frame, and bare "escape" should still set `Input.keyDown`. It should also run a frame under a culture with a decimal comma and check that the printed line still uses a point in the time, the light and the camera. The existing game tests click pads by lower-case colour and buttons such as "QUIT" and "ON", then swipe and pinch. They should pass untouched.

@@ -125,26 +125,30 @@
 	private void Show()
 	{
 		Font font = game.scoreText.font;
+		string fontName = font == null ? "none" : font.name;
 		Vector3 camera = orbit.transform.position;
-		// InvariantCulture keeps the decimal point the same on any locale.
-		string screen = string.Format(CultureInfo.InvariantCulture, "board {0} | mesh {1} | score \"{2}\" | help \"{3}\" | high \"{4}\" | font {5} | buttons {6} | labels {7} | sounds {8} | light {9:0.0} | camera {10:0.00} {11:0.00} {12:0.00}", board.mainTexture.name, game.scoreTextMesh.text, game.scoreText.text, game.helpText.text, game.hiScoreText.text, font == null ? "none" : font.name, string.Join(", ", GUI.buttons.Keys), string.Join(", ", GUI.labels), string.Join(", ", Object.clones.ConvertAll(clone => clone.name)), game.gameLight.intensity, camera.x, camera.y, camera.z);
+		string buttons = string.Join(", ", GUI.buttons.Keys);
+		string labels = string.Join(", ", GUI.labels);
+		string sounds = string.Join(", ", Object.clones.ConvertAll(clone => clone.name));
+		// Invariant formats with InvariantCulture, which keeps the decimal point the same on any
+		// locale.
+		string screen = FormattableString.Invariant($"board {board.mainTexture.name} | mesh {game.scoreTextMesh.text} | score \"{game.scoreText.text}\" | help \"{game.helpText.text}\" | high \"{game.hiScoreText.text}\" | font {fontName} | buttons {buttons} | labels {labels} | sounds {sounds} | light {game.gameLight.intensity:0.0} | camera {camera.x:0.00} {camera.y:0.00} {camera.z:0.00}");
 		if (screen != shown)
 		{
 			shown = screen;
-			Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " " + screen);
+			Console.WriteLine(FormattableString.Invariant($"{Time.time:0.00} {screen}"));
 		}
 	}
 
 	// The screen point, from the bottom left, at the centre of a pad or of a button drawn in the last frame.
 	public virtual Vector2? Find(string name)
 	{
-		Rect rect;
-		if (pads.ContainsKey(name))
-		{
-			rect = pads[name].area;
-			return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-		}
-		if (GUI.buttons.TryGetValue(name, out rect))
+		if (pads.TryGetValue(name, out Collider pad))
+		{
+			Rect area = pad.area;
+			return new Vector2(area.x + area.width / 2, area.y + area.height / 2);
+		}
+		if (GUI.buttons.TryGetValue(name, out Rect rect))
 		{
 			// GUI rects count y from the top, so y is flipped. A rect at y 9, height 32, on a 320
 			// screen gives 295.
@@ -165,17 +169,20 @@
 		// True only when rest is exactly two numbers.
 		bool parsed = numbers.Length == 2 && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
 		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
-		{
+		// A case whose guard fails, such as wait with no number, falls through to default like an
+		// unknown word.
+		switch (words[0])
+		{
+		case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out a):
 			// Seconds are rounded to whole frames: 0.25 gives 7.5, which rounds to even as 8. Zero
 			// or a negative value runs none.
 			for (int i = (int) Math.Round(a / step); i > 0; i--)
 			{
 				Frame();
 			}
-		}
-		else if (words[0] == "click" || words[0] == "tap")
-		{
+			break;
+		case "click":
+		case "tap":
 			Vector2? at = Find(rest);
 			if (at == null)
 			{
@@ -195,15 +202,13 @@
 				Input.mouseButtonDown = true;
 			}
 			Frame();
-		}
-		else if (words[0] == "swipe" && parsed)
-		{
+			break;
+		case "swipe" when parsed:
 			// A Moved touch does not press the mouse.
 			Input.SetTouches(new Touch { position = new Vector2(centre.x + a, centre.y + b), deltaPosition = new Vector2(a, b), phase = TouchPhase.Moved });
 			Frame();
-		}
-		else if (words[0] == "pinch" && parsed)
-		{
+			break;
+		case "pinch" when parsed:
 			// Two fingers go down on a line through the centre a pixels apart, then move apart (or together) to b pixels.
 			Input.SetTouches(new Touch { position = new Vector2(centre.x - a / 2, centre.y), phase = TouchPhase.Began }, new Touch { position = new Vector2(centre.x + a / 2, centre.y), phase = TouchPhase.Began });
 			Frame();
@@ -211,15 +216,15 @@
 			// right +10.
 			Input.SetTouches(new Touch { position = new Vector2(centre.x - b / 2, centre.y), deltaPosition = new Vector2((a - b) / 2, 0), phase = TouchPhase.Moved }, new Touch { position = new Vector2(centre.x + b / 2, centre.y), deltaPosition = new Vector2((b - a) / 2, 0), phase = TouchPhase.Moved });
 			Frame();
-		}
-		else if (line == "escape")
-		{
+			break;
+		// Only the bare word: "escape now" or "escape " with a trailing space is unknown.
+		case "escape" when line == "escape":
 			Input.keyDown = KeyCode.Escape;
 			Frame();
-		}
-		else
-		{
+			break;
+		default:
 			Console.WriteLine("unknown command: " + line);
+			break;
 		}
 	}
 
